The yard-link test crams filtering, stop and restart, sending, redialling and telegram joining into one fact, so the first failure hides everything after it. Several of its steps also check less than they claim. "ABC" is sent, but nobody checks that the server receives it. After the redial, only the status flag is checked, not any traffic. A telegram is only ever cut inside its header. The PLC test's read loop spins forever if the link closes early. Each yard behaviour should get its own test, and what the link sends should be verified on the server side.

Today `TcpYardPassesOnlyThisCranesTelegramsAndReconnects` runs five separate behaviours against one `TcpYard` in a single try block. It checks the crane-number filter, then Stop followed by Start, then a send of "ABC", then a redial after the listener closes its end, and finally a telegram split across two reads. They share the variables `c`, `c2`, `got`, `body` and `mine`. If the filter assertion fails, xUnit reports that one failure, and nothing is learned about redialling or joining. The steps also depend on each other's leftovers. The split check has to run on `c2`, because that is the connection left after the redial. I want each behaviour to stand on its own, so a failure names the behaviour that broke.

Some steps also check less than their comments suggest. After the restart, `Assert.True(yard.SocketSend("ABC"))` only checks the return value. The listener never reads those three bytes, and the test then closes `c` at once. So a link that reported success but wrote nothing, or wrote the wrong bytes, would pass. The same gap covers the whole sending direction: no test in this class reads what `TcpYard` writes. The redial check is an accept plus `WaitFor(() => Common.bTcpStat ? "up" : null)`. That flag is a static shared by every yard link, so it is probably already true from the first connection and proves little about the new one.

The PLC test has a different weakness. It reads the 7-byte request with `while (n < 7) n += c.GetStream().Read(ask, n, 7 - n);`. If the link closes its socket before all seven bytes arrive, `Read` returns 0 on every call, and the loop never ends. If the link is alive but silent, `Read` blocks with no timeout. In both cases the test hangs instead of failing.

So the first step is a reading helper next to `Header` and `WaitFor`. It is `ReadExact(TcpClient c, int count, int ms = 5000)`. It sets `c.ReceiveTimeout` to `ms` and reads into a buffer of `count` bytes until the buffer is full. It asserts that each read returns more than zero bytes, and the message gives how many bytes had arrived. On a timeout, `NetworkStream.Read` throws an IOException, so a missing message fails within 5 s instead of hanging. A closed socket fails at once, with a message like "connection closed after 3 of 7 bytes".

I make it take a `TcpClient` rather than a `Stream` for two reasons. The yard and PLC tests already hold a `TcpClient`, and the class can then keep its imports as they are. The socket-link test works on a raw `Socket` and already sets `ReceiveTimeout` in its own loop, so I leave that test alone.

The PLC request check becomes a single assertion on `Encoding.ASCII.GetString(ReadExact(c, 7))` against "1100001". The expected text stays the same, and the hang goes away.

The yard test splits into five facts. The first keeps the filter. It still sets `Common.strCraneNo = "DACR01"`, sends the DACR02 telegram, pauses, sends this crane's telegram, and checks that `TransMsg` and `TransByte` equal `mine` and that `count` is 1. I rename it to drop "AndReconnects", since redialling moves out. I also sharpen it. A second DACR02 telegram now follows this crane's telegram, and after 400 ms `count` must still be 1. This shows the filter also holds once a matching telegram has gone through, not only before the first one.

The second fact covers sending. It starts the link, accepts, and waits the same 300 ms the old test waited after an accept before sending. It then sends `Header("YPSCS03", 11) + "DACR01U0001"`, which is 70 plus 11, so 81 characters. `ReadExact(c, 81)` must return exactly those characters. Next come "ABC" and "DEF" in two calls, and the server must read "ABCDEF" as six bytes. This shows the link adds no framing and keeps the order. Since it only sends, this test attaches no event handler, and its finally removes only `yard.HmiRecv`.

The third fact keeps the Stop/Start lines as they are: Stop, 1.5 s of silence checked with `server.Pending()`, then Start and an accept. After the existing `SocketSend("ABC")`, it reads the three bytes with `ReadExact` and compares them. The comment "A message shorter than a header is sent like any other" is then actually tested.

The fourth fact is the redial. It keeps the close-from-listener, the second accept and the `bTcpStat` wait. Then it shows that the new connection carries traffic both ways. The server writes this crane's 81-byte telegram on `c2`, and `got.TransByte` must equal it. Then `SocketSend("ABC")` must arrive on `c2`. The comment about the listener staying up, so that `Common.bTcpStat` stays as it is for later tests, moves into this test's finally block, where the redialled link lives.

The fifth fact is joining. It keeps the stray-byte case as it is, with its own accepted client instead of `c2`. The first write carries 10 bytes, "xx" and the first 8 header characters, and the remaining 73 follow after 200 ms. `got.TransMsg` must equal the 81 telegram characters without the strays.

It adds a cut inside the body. The first write is bytes 0 to 74: the 70-character header and "DACR0". The second write is the remaining 6 bytes, "1U0001". After the first write and 200 ms, `got` must still be null. This shows the link waits for the length the header announces, here 0011 at characters 26..29, instead of raising a partial telegram. After the second write, `got.TransByte` must equal all 81 bytes. The old test only cut inside the header, so a reader that joined header pieces but trusted one read for the body would have passed.

Each new yard fact builds its own `TcpListener` on port 0, so they cannot collide on a port. Each removes its handler, if it has one, and `yard.HmiRecv` in finally, as the file header requires. That header comment becomes false in two ways: not every test attaches a handler any more, and there is a new helper. So I reword it to say that `ReadExact` exists, that a test attaches a handler when it waits for an event, and that finally removes its handler if it has one, plus the link's `HmiRecv`.

The class stays in the "links" collection, so the five yard facts run one after another and never at the same time as the PLC or socket tests. `Header` and `WaitFor` keep their signatures, because the device and telegram tests call them.

Two assumptions still have to be checked against `TcpYard`. The first is that it writes the string it is given as plain ASCII bytes, with nothing sent on connect. The second is that it raises nothing until the body length in the header has arrived. Both follow from the old test's own comment about short messages and from the joining it already expects, so they are probably right.

@@ -1,10 +1,11 @@
 /*
  * Tests for the links to the yard server, the collision-detection PLC and the plain socket link,
- * each against a TcpListener on a free loopback port. Header builds a yard telegram head, and
- * WaitFor polls for a value; DeviceTests uses WaitFor too. Each test attaches a handler to a
- * shared EventTrans event and drives the link from the listener side. In finally it removes both
- * its own handler and the link's HmiRecv, so the next test in the "links" collection finds no
- * leftover subscribers.
+ * each against a TcpListener on a free loopback port. Header builds a yard telegram head, WaitFor
+ * polls for a value and ReadExact reads a fixed number of bytes on the listener side; DeviceTests
+ * uses WaitFor too. A test that waits for an event attaches a handler to a shared EventTrans
+ * event, and every test drives the link from the listener side. In finally it removes its own
+ * handler, if it has one, and the link's HmiRecv, so the next test in the "links" collection finds
+ * no leftover subscribers.
  */
 using System;
 using System.Net;
@@ -44,8 +45,27 @@
             return v;
         }
 
-        [Fact]
-        public void TcpYardPassesOnlyThisCranesTelegramsAndReconnects()
+        /// <summary>
+        /// Reads exactly count bytes from the client's stream. Each read waits at most ms
+        /// milliseconds, so a message that never comes ends in an exception instead of a hang,
+        /// and a connection closed before count bytes fails the test with the number that came.
+        /// </summary>
+        internal static byte[] ReadExact(TcpClient c, int count, int ms = 5000)
+        {
+            c.ReceiveTimeout = ms;
+            byte[] buf = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int r = c.GetStream().Read(buf, n, count - n);
+                Assert.True(r > 0, "connection closed after " + n + " of " + count + " bytes");
+                n += r;
+            }
+            return buf;
+        }
+
+        [Fact]
+        public void TcpYardPassesOnlyThisCranesTelegrams()
         {
             // The yard link passes on only telegrams whose body starts with this crane number.
             Common.strCraneNo = "DACR01";
@@ -77,6 +97,58 @@
                 // count is still 1 after another 200 ms: the DACR02 telegram was dropped, and this
                 // crane's telegram was raised once.
                 Assert.Equal(1, count);
+
+                // Another crane's telegram after this crane's one is dropped as well.
+                c.GetStream().Write(other, 0, other.Length);
+                Thread.Sleep(400);
+                Assert.Equal(1, count);
+            }
+            finally
+            {
+                EventTrans.transTcpHmi -= h;
+                EventTrans.transHmiTcp -= yard.HmiRecv;
+            }
+        }
+
+        [Fact]
+        public void TcpYardSendsWhatItIsGivenUnchanged()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            TcpYard yard = new TcpYard();
+            try
+            {
+                yard.Start("127.0.0.1", port);
+                TcpClient c = server.AcceptTcpClient();
+                // As after every accept, the link gets a moment before it is asked to send.
+                Thread.Sleep(300);
+                // A whole telegram reaches the server byte for byte.
+                string telegram = Header("YPSCS03", 11) + "DACR01U0001";
+                Assert.True(yard.SocketSend(telegram));
+                Assert.Equal(telegram, Encoding.ASCII.GetString(ReadExact(c, telegram.Length)));
+                // Two short messages sent one after the other arrive in order with nothing added.
+                Assert.True(yard.SocketSend("ABC"));
+                Assert.True(yard.SocketSend("DEF"));
+                Assert.Equal("ABCDEF", Encoding.ASCII.GetString(ReadExact(c, 6)));
+            }
+            finally
+            {
+                EventTrans.transHmiTcp -= yard.HmiRecv;
+            }
+        }
+
+        [Fact]
+        public void TcpYardStopsWithoutRedialAndStartsAgain()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            TcpYard yard = new TcpYard();
+            try
+            {
+                yard.Start("127.0.0.1", port);
+                TcpClient c = server.AcceptTcpClient();
 
                 // Stop ends the link with no reconnect, and Start opens it again.
                 Assert.True(yard.Stop());
@@ -88,6 +160,31 @@
                 // A message shorter than a header is sent like any other.
                 Thread.Sleep(300);
                 Assert.True(yard.SocketSend("ABC"));
+                // The restarted link really carries it to the server.
+                Assert.Equal("ABC", Encoding.ASCII.GetString(ReadExact(c, 3)));
+            }
+            finally
+            {
+                EventTrans.transHmiTcp -= yard.HmiRecv;
+            }
+        }
+
+        [Fact]
+        public void TcpYardRedialsWhenTheServerClosesAndKeepsWorking()
+        {
+            // Only this crane's telegrams are passed on, as in the filter test.
+            Common.strCraneNo = "DACR01";
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            TransEventArgs got = null;
+            TransEventHandler h = a => { if (a.TransByte != null) got = a; };
+            EventTrans.transTcpHmi += h;
+            TcpYard yard = new TcpYard();
+            try
+            {
+                yard.Start("127.0.0.1", port);
+                TcpClient c = server.AcceptTcpClient();
 
                 // Closing from the listener side makes the link dial again by itself. The second
                 // accept and bTcpStat show that it reconnected.
@@ -95,21 +192,64 @@
                 TcpClient c2 = server.AcceptTcpClient();
                 Assert.NotNull(WaitFor(() => Common.bTcpStat ? "up" : null));
 
+                // The new connection carries telegrams both ways.
+                byte[] mine = Encoding.ASCII.GetBytes(Header("YPSCS03", 11) + "DACR01U0001");
+                c2.GetStream().Write(mine, 0, mine.Length);
+                Assert.NotNull(WaitFor(() => got));
+                Assert.Equal(mine, got.TransByte);
+                Assert.True(yard.SocketSend("ABC"));
+                Assert.Equal("ABC", Encoding.ASCII.GetString(ReadExact(c2, 3)));
+            }
+            finally
+            {
+                // The listener stays up, so the link stays connected and leaves Common.bTcpStat
+                // alone for the tests after this one.
+                EventTrans.transTcpHmi -= h;
+                EventTrans.transHmiTcp -= yard.HmiRecv;
+            }
+        }
+
+        [Fact]
+        public void TcpYardJoinsATelegramSplitAcrossReads()
+        {
+            Common.strCraneNo = "DACR01";
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            TransEventArgs got = null;
+            TransEventHandler h = a => { if (a.TransByte != null) got = a; };
+            EventTrans.transTcpHmi += h;
+            TcpYard yard = new TcpYard();
+            try
+            {
+                yard.Start("127.0.0.1", port);
+                TcpClient c = server.AcceptTcpClient();
+                string body = "DACR01U0001";
+                byte[] mine = Encoding.ASCII.GetBytes(Header("YPSCS03", 11) + body);
+
                 // Two stray bytes, then the telegram in two pieces: the pieces are joined.
-                got = null;
                 // The first write carries 10 bytes: the two stray bytes and 8 header characters.
                 // The rest completes the 70-character header and the 11-character body.
                 byte[] split = Encoding.ASCII.GetBytes("xx" + Header("YPSCS03", 11) + body);
-                c2.GetStream().Write(split, 0, 10);
+                c.GetStream().Write(split, 0, 10);
                 Thread.Sleep(200);
-                c2.GetStream().Write(split, 10, split.Length - 10);
+                c.GetStream().Write(split, 10, split.Length - 10);
                 Assert.NotNull(WaitFor(() => got));
                 Assert.Equal(Encoding.ASCII.GetString(mine), got.TransMsg);
-            }
-            finally
-            {
-                // The listener stays up, so the link stays connected and leaves Common.bTcpStat
-                // alone for the tests after this one.
+
+                // A telegram cut inside its body is joined too. The first write carries the
+                // 70-character header and 5 body characters, the second the other 6, and nothing
+                // is raised before the body is complete.
+                got = null;
+                c.GetStream().Write(mine, 0, 75);
+                Thread.Sleep(200);
+                Assert.Null(got);
+                c.GetStream().Write(mine, 75, mine.Length - 75);
+                Assert.NotNull(WaitFor(() => got));
+                Assert.Equal(mine, got.TransByte);
+            }
+            finally
+            {
                 EventTrans.transTcpHmi -= h;
                 EventTrans.transHmiTcp -= yard.HmiRecv;
             }
@@ -133,10 +273,8 @@
                 Assert.NotNull(WaitFor(() => Common.bCDPlcStat ? "up" : null));
                 // The 7 flag characters raised on transHmiPlcCD go to the PLC unchanged.
                 EventTrans.OnTransHmiPlcCD(new TransEventArgs { TransMsg = "1100001" });
-                byte[] ask = new byte[7];
-                int n = 0;
-                while (n < 7) n += c.GetStream().Read(ask, n, 7 - n);
-                Assert.Equal("1100001", Encoding.ASCII.GetString(ask));
+                // ReadExact fails instead of spinning if the link closes before all 7 arrive.
+                Assert.Equal("1100001", Encoding.ASCII.GetString(ReadExact(c, 7)));
                 // The PLC answers with 24 bytes.
                 byte[] answer = Encoding.ASCII.GetBytes("YPRCD1010001000000000000");
                 c.GetStream().Write(answer, 0, answer.Length);
